Opening the accounting period on the payment terminal closes its waiting dialog from two places, the final communication event and the error handling. Each repeats the check-and-set of the finished flag by hand, so the rule that the dialog closes only once is easy to break. The warning box is spelled out twice, and the terminal is looked up again after it has already been fetched. Please state each of these once. Messages, the three-second pause and the closing order must stay as they are; a press should simply stick with the terminal it started with.

The dialog shown for one press can be ended from two sides. The handler for RequestFinalCommunication returns if finished is set, otherwise sets it, optionally shows a result and calls EndWaiting. The RunWorkerCompleted handler, when a.Error is not null, tests the same flag the other way round, sets it and calls EndWaiting too. Both carry the same rule, that only the first one may end the dialog, but each writes it in its own shape. Someone who adds a third way to finish, or reorders one of them, has to discover the rule by comparing two nested blocks.

The cure is to give that rule one home. Right after the flag is declared I define a delegate, finishWaiting, that returns if finished is set, sets it, runs an optional step and then calls EndWaiting. The final event passes the step that shows the outcome and waits; the error path passes null because it has nothing to show in the dialog. The flag is then written in one place only, and the intermediate handler keeps reading it as it does today.

I consider passing the result text instead of a step, since a string looks simpler. It does not carry the same information, though. The present code distinguishes a null event argument, which skips text and pause, from an argument whose Message happens to be null, which still goes to ChangeWaitingMessage and still pauses for three seconds. With a plain string those two cases collapse into one. A step keeps them apart, and it also means that a late final event, arriving when finished is already true, translates nothing and reads nothing from its argument, just as now.

A private method would be the other obvious form, but it would need the flag by reference or in a field, and the lambdas cannot capture a ref parameter. A field would let two presses share one flag if the function object is reused, which is probably possible. A delegate local to the press captures both finished and waitingMessage, so every press keeps its own pair. It needs the System namespace for Action, so that using directive comes in as well.

The order inside finishWaiting matters. The flag has to be set before the step runs, because the step sleeps for 3000 milliseconds and intermediate messages arriving in that time must not overwrite the outcome. EndWaiting comes after the step. If the step throws, EndWaiting is not reached, which is also what happens in the present handler. I leave that alone, as this work is about having one statement of the rule and not about new error handling.

Take a final event with Successfully false and Message "Terminal busy" as the first example. Under the present lines finished goes from false to true, the dialog text becomes "Terminal busy", the thread sleeps 3000 milliseconds and EndWaiting is called. Under the new lines finishWaiting finds finished false, sets it, and invokes the step, which sees a non-null argument, sets the same text and sleeps the same 3000 milliseconds; then EndWaiting follows. With a null argument the step returns at once and the dialog ends directly, in both versions.

Take an exception with the message "Port closed" and no final event as the second. Today a.Error is set and finished is false, so the flag is set, EndWaiting is called, and a warning box shows "Port closed". Afterwards finishWaiting(null) does the first two things and the same box follows. If a final event has already come before the exception, finished is true, the dialog is not ended a second time, and the warning still appears. That last part is easy to lose, so the ShowWarning call stays outside the once-only step.

The two warning boxes differ only in their message: one takes the exception text, the other the translation of TpaNotConfigurated. Title, OK button and warning image are identical, so a small private ShowWarning taking the message is enough. The box for a driver without accounting-period support uses another title and the information image and occurs once here, so I do not stretch the helper to cover it. The completion handler also becomes flatter when it returns early for a null a.Error.

The terminal lookup is the last repetition. The support check casts tpa, yet the message beside it asks TpaMachine.Current for DriverDescription, and the worker reads TpaMachine.Current once more to hook its events. Using tpa throughout removes those reads. This is the one point where a difference is conceivable: if the current terminal were replaced between the check and the start of the worker, the events would today be hooked on the new one while the cast still refers to the old. Staying with tpa keeps checking and listening on the same object, which is what the press means anyway.

Some things stay as they are on purpose. The handlers are still added on every press and never removed, and the existing comment about that remains correct, because a finished press still ignores whatever arrives. The check and the write of finished are still not atomic, so two threads finishing at exactly the same moment could in theory both pass, as they can now. The closing sentence of the header comment describes the flag as shared with the completion handler, so I reword it to match the single step.

A test needs a fake terminal that raises both events and can throw, and some way to observe the dialog, which probably requires seams that the static calls do not offer today. Given those, it should pin down that EndWaiting is called exactly once for a final event, for an exception, and for a final event followed by an exception. It should also check that the warning appears in both exception cases, that a null final argument causes no pause, and that an intermediate message after the final event leaves the outcome text untouched.

@@ -2,10 +2,11 @@
  * Asks the configured payment terminal to open its accounting period on a background worker, with
  * a waiting dialog showing progress. A missing terminal configuration, or a driver without
  * accounting-period support, only produces a message. The worker hooks the terminal's intermediate
- * and final communication events, which update and then close the dialog. A finished flag shared
- * with the completion handler ensures the dialog is closed once, either by the final event or
- * after an exception.
+ * and final communication events, which update and then close the dialog. The final event and the
+ * handling of an exception end the dialog through one shared step, which a finished flag lets run
+ * only once per press.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using RalnoRa.Business;
@@ -41,7 +42,7 @@
                 var tpaAccounting = tpa as IAccountingPeriodSupport;
                 if (tpaAccounting == null)
                 {
-                    MessageDispatcher.Show(Language.Translate(LanguageIndex.TpaMachineOpenDay_X_NotSupported, TpaMachine.Current.DriverDescription), Language.Translate(LanguageIndex.TpaMachineFunctionNotSupportedTitle), MessageButton.OK, MessageImage.Information);
+                    MessageDispatcher.Show(Language.Translate(LanguageIndex.TpaMachineOpenDay_X_NotSupported, tpa.DriverDescription), Language.Translate(LanguageIndex.TpaMachineFunctionNotSupportedTitle), MessageButton.OK, MessageImage.Information);
                     return;
                 }
 
@@ -53,33 +54,39 @@
                 // Shared by every handler of this press. When true, intermediate messages and
                 // later final events are ignored.
                 var finished = false;
+                // The only place that ends the dialog of this press. The first call wins, any
+                // later call does nothing. The optional step runs on the calling thread before
+                // the dialog closes.
+                Action<Action> finishWaiting = showOutcome =>
+                {
+                    if (finished)
+                        return;
+
+                    finished = true;
+                    showOutcome?.Invoke();
+                    waitingMessage.EndWaiting();
+                };
                 backgroundWorker.DoWork += (s, a) =>
                 {
-                    var tpaCommunication = TpaMachine.Current;
                     // Handlers are added on every press and never removed here; those of a
                     // finished press do nothing.
-                    tpaCommunication.RequestIntermediateCommunication += (sender, e) =>
+                    tpa.RequestIntermediateCommunication += (sender, e) =>
                     {
                         if (!finished)
                             waitingMessage.ChangeWaitingMessage(e.Message);
                     };
-                    tpaCommunication.RequestFinalCommunication += (sender, e) =>
+                    tpa.RequestFinalCommunication += (sender, e) => finishWaiting(() =>
                     {
-                        if (finished)
-                            return;
-                        finished = true;
                         // A null final argument skips the result text and the pause and ends the
                         // dialog directly.
-                        if (e != null)
-                        {
-                            waitingMessage.ChangeWaitingMessage(e.Successfully ? Language.Translate(LanguageIndex.MESSAGE_SUCCESSFULLY) : e.Message);
-                            // The outcome text remains for three seconds before the dialog closes;
-                            // the thread raising the event waits for it.
-                            Thread.Sleep(3000);
-                        }
+                        if (e == null)
+                            return;
 
-                        waitingMessage.EndWaiting();
-                    };
+                        waitingMessage.ChangeWaitingMessage(e.Successfully ? Language.Translate(LanguageIndex.MESSAGE_SUCCESSFULLY) : e.Message);
+                        // The outcome text remains for three seconds before the dialog closes;
+                        // the thread raising the event waits for it.
+                        Thread.Sleep(3000);
+                    });
 
                     // If this throws, the exception leaves DoWork and shows up as a.Error in
                     // RunWorkerCompleted.
@@ -89,24 +96,26 @@
                 {
                     // Successful runs are finished by the final communication event, so only the
                     // error case is handled.
-                    if (a.Error != null)
-                    {
-                        if (!finished)
-                        {
-                            finished = true;
-                            waitingMessage.EndWaiting();
-                        }
-                        // The exception text is shown as a warning after the dialog has been
-                        // ended.
-                        MessageDispatcher.Show(a.Error.Message, Language.Translate(LanguageIndex.MESSAGE_TITLE_WARNING), MessageButton.OK, MessageImage.Warning);
-                    }
+                    if (a.Error == null)
+                        return;
+
+                    finishWaiting(null);
+                    // The exception text is shown as a warning after the dialog has been
+                    // ended.
+                    ShowWarning(a.Error.Message);
                 };
                 backgroundWorker.RunWorkerAsync();
             }
             else
             {
-                MessageDispatcher.Show(Language.Translate(LanguageIndex.TpaNotConfigurated), Language.Translate(LanguageIndex.MESSAGE_TITLE_WARNING), MessageButton.OK, MessageImage.Warning);
+                ShowWarning(Language.Translate(LanguageIndex.TpaNotConfigurated));
             }
+        }
+
+        // Every warning of this function has the same title, button and image.
+        private static void ShowWarning(string message)
+        {
+            MessageDispatcher.Show(message, Language.Translate(LanguageIndex.MESSAGE_TITLE_WARNING), MessageButton.OK, MessageImage.Warning);
         }
     }
 }
